The battle level guide stops the player from dragging the level-select camera as soon as its window is built. Nothing ever gives the dragging back. When the guide closes, its window goes away, but the camera stays locked. The player can then no longer scroll the level map until the level UI is rebuilt.

Closing the guide should return the camera to the drag state it had before the guide locked it. This must not fail if the level UI has already been torn down, and it must be harmless if the guide closes more than once.

onCreate collects the objects under GuanKaUI(Clone) and sets m_isCanDrag to false on the UIDraggableCamera of "View Camera". It then builds the guide window with its copied guan2 button and pointing hand, and returns the window. That write is the only place in this class that touches the camera. onOpen and onClose are empty. The close branch of handleEvent only calls closeGuide. As far as this class goes, the camera is locked for good once the guide has been built, and the window's destruction by GuideManager does nothing about it.

The guide exists to show the player one button and then step aside. A camera that stays frozen afterwards is a real defect on the level-select screen itself. Take a camera that is draggable when CC_GUIDE_CLICK_OPEN_BATTLELEVEL arrives. Today it becomes false on open and is still false after CC_GUIDE_CLICK_CLOSE_LEVEL with LevelWindowType.BATTLELEVEL closes the guide. After the fix it is false while the guide is up and true again once the guide closes.

I want to restore the value the camera had, not force it to true. Something else on that screen may already have locked dragging when the guide opens. Unconditionally setting true on close would then unlock a camera the guide never locked. If the camera is already false when the guide opens, it should still be false after the guide closes. So onCreate records the previous m_isCanDrag next to the camera it locks, and closing writes that value back.

I keep a reference to the locked UIDraggableCamera in a field rather than finding it again on close. Looking it up again would mean another GameObject.Find and another collectAllGameObjects, with the same KeyNotFoundException risk the indexer already carries. It would also fail outright if the level UI is gone by the time the guide closes. Holding the component avoids both. Unity's overloaded null check also reports a destroyed component as null, so one comparison covers a camera that no longer exists.

The restore lives in one private helper. It does nothing when no camera is held. Otherwise it writes the saved value back and drops the reference, so a second call is a no-op. I call it from onClose, since that is probably the hook GuideManager runs when closing a guide. I also call it right after closeGuide in the close branch of handleEvent. That way this class does not rest on GuideManager's call order, and the helper makes the double call harmless. The condition on that branch stays as it is. The boxed-int cast, the BATTLELEVEL check and the IsCanListen check keep deciding whether the guide closes at all.

One edge case is onCreate running while a camera reference is still held. That happens only if a window was dropped without a close. Usually the level UI was rebuilt then, so the old component is destroyed, compares as null, and differs from the new camera, which gets recorded fresh. If onCreate ever sees the very camera it already holds, I must not overwrite the saved value. The current value is the guide's own false, and recording it would make the eventual restore leave the camera locked. So I only record when the collected camera differs from the held one, and always set false afterwards. If the component is missing, the code still fails at the same place with a NullReferenceException, as it does today.

The lookup through all_gameobjects ["View Camera"] stays where it is, so the KeyNotFoundException note above the dictionary stays true. The file header says that onCreate disables dragging and says nothing of restoring it. I extend it to say that closing the guide hands the previous drag state back. Nothing public changes. The constructor, getName, subscribeEvents and the registration with GuideManager look the same to callers.

A test should open the guide on a draggable camera and check that m_isCanDrag is false. It should then raise the close event with LevelWindowType.BATTLELEVEL while IsCanListen(GuidesState.BattleLevel) holds, and check that m_isCanDrag is true again. A second case starts with the camera already not draggable and checks that it is still false after closing. A third closes with a different window type and checks that the camera stays locked along with the guide. A last one destroys the level UI before closing and checks that nothing throws.

@@ -4,13 +4,19 @@
  * GuideManager calls onCreate only when no window is stored for this guide, and destroys the
  * returned window on close. onCreate disables dragging on the view camera and places the window at
  * the Offset object under the level UI. It then copies the guan2 button from GuankaPlan1 into the
- * window's AnchorGuanKa and puts a pointing hand next to the copy.
+ * window's AnchorGuanKa and puts a pointing hand next to the copy. Closing the guide gives the view
+ * camera back the drag state it had before onCreate locked it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ClickBattleLevelGuideModel : EventObserver, GuideModule, Module
 {
+	// The camera locked by onCreate and its drag state before the lock, kept so that closing the
+	// guide can unlock the same camera even when the level UI can no longer be found.
+	private UIDraggableCamera m_lockedCamera;
+	private bool m_cameraWasDraggable;
+
 	public ClickBattleLevelGuideModel(){}
 
 	public GameObject onCreate()
@@ -21,7 +27,15 @@
 		Dictionary<string, GameObject> all_gameobjects = ViewTool.collectAllGameObjects (GameObject.Find("GuanKaUI(Clone)"));
         GameObject obj_plan = GameObject.Find("GuankaPlan1");
 
-		all_gameobjects ["View Camera"].GetComponent<UIDraggableCamera> ().m_isCanDrag = false;
+		UIDraggableCamera view_camera = all_gameobjects ["View Camera"].GetComponent<UIDraggableCamera> ();
+		// Record the previous state only for a camera not already locked here, so that a repeated
+		// create does not save the guide's own lock as the state to restore.
+		if (view_camera != m_lockedCamera)
+		{
+			m_lockedCamera = view_camera;
+			m_cameraWasDraggable = view_camera.m_isCanDrag;
+		}
+		view_camera.m_isCanDrag = false;
 
         GameObject obj_guan = obj_plan.transform.FindChild("guan2").gameObject;
 		GameObject gui_obj = (Transform.Instantiate(gui_pre)) as GameObject;
@@ -52,6 +66,18 @@
 
 	public void onClose()
 	{
+		unlockCamera();
+	}
+
+	// Gives the camera locked in onCreate its previous drag state back. Safe to call more than
+	// once and after the level UI is gone: a destroyed component compares equal to null.
+	private void unlockCamera()
+	{
+		if (m_lockedCamera != null)
+		{
+			m_lockedCamera.m_isCanDrag = m_cameraWasDraggable;
+		}
+		m_lockedCamera = null;
 	}
 
 	public string getName ()
@@ -83,6 +109,7 @@
 			if ((int)eventObject.m_eventData == LevelWindowType.BATTLELEVEL && Singleton<GuidesData>.getSingleton().IsCanListen(GuidesState.BattleLevel))
 			{
 				Singleton<GuideManager>.getSingleton().closeGuide(GuidesName.BATTLELEVEL);
+				unlockCamera();
 			}
 			break;
 		}
